Simplify how `DesignKeyframeProcessor` turns keyframes into values. `ComputeStateFor` has a separate path for a group with one keyframe, although the general path already covers it. The blending code repeats the same compute, apply and break sequence for `float` and `Colour4`, and it mixes working out a value with writing it to the target. `SetKeyFrames` filters out empty groups that can never occur, and `AvailableActions` projects keys by hand. This makes the rules for holding and blending harder to follow than they need to be. Every result must stay as it is today, including value types that are not blended.

The rule in `ComputeStateFor` is small: for each transformation, either one keyframe's value holds or the pair around the time is blended. The code spreads that over three branches on two nesting levels. A group of length 1 applies `keyFrames[0].Value` directly. Everything else looks up an index, and then either holds a value or hands over to `ApplyInterpolatedTransformation`, which has its own two nearly identical cases.

The length check is the first thing I want gone, because the general path gives the same answer. The lookup yields either -1 or an index into the array, and the present code already depends on that when it indexes `keyFrames` and compares `nextIndex` with the length. For one element that leaves only -1 and 0. With -1, the first half of the condition is true and `Math.Max(-1, 0)` picks keyframe 0. With 0, `nextIndex` is 1, which equals the length, so keyframe 0 is picked again.

Take a single Alpha keyframe of 0.5 at time 100. At time 40 the present code goes through the length branch and applies 0.5. In the new form the lookup gives -1 and the hold branch applies 0.5. At time 150 the lookup gives 0, `nextIndex` is 1, and 0.5 is applied once more. At exactly 100 it does not matter whether `FindNearestIndexBefore` counts an equal time as before, since both possible indices lead to the same keyframe. The only cost is one lookup on an array of one element, which I accept for having a single path.

The blending method is the second source of repetition. Both cases call `MathUtils.CalculateLerp` with the same times and the next keyframe's easing, then call `ApplyTransformation`, then break. Only the cast differs. The method also takes `target` and `type` purely to pass them on. If it only works out a value and returns it, those two parameters go away, it can be static, and `ComputeStateFor` becomes the one place that decides what is written to the target. So it becomes `Interpolate`, a switch expression with one arm per blendable type.

The unsupported case needs care. Today, if the previous value is neither `float` nor `Colour4`, nothing is applied between two keyframes, and the setter is not even looked up. I keep that by returning null from the default arm and applying only when the result is not null. For two keyframes holding a string at 0 and 100, time 50 leaves the target untouched in both forms, while time 150 holds the later keyframe's value in both.

I considered going one step further and resolving held and blended values into one nullable variable with a single apply call after it. That reads neatly, but it would treat a held null the same as an unsupported blend and skip a setter that is called today. Keeping the hold branch as its own call to `ApplyTransformation` avoids the question, at the price of two call sites. I also considered folding both value types into one generic call, but that rests on how `CalculateLerp` is declared, which would have to be checked first. Two short arms with the same argument types as now are safer.

The failure behaviour carries over as well. If the previous value is a `float` and the next one is not, the cast of `next.Value` still throws before anything is applied. A transformation without a setter still fails inside `ApplyTransformation`, and only once there is a value to apply. The result of each arm is still passed on as an `object`: the two arms have no common type, so each one converts to the return type separately and the setter receives the same boxed type as before.

In `SetKeyFrames`, the `Where` with `g.Any()` can never reject anything. `GroupBy` creates a group only when it meets an element for it, so every group has at least one keyframe, and an empty input list gives no groups at all. Dropping the filter leaves the same dictionary with the same sorted arrays. It also means the hold branch can rely on keyframe 0 existing, exactly as it does now.

`AvailableActions` selects the key of each entry of the dictionary it derives from. `Keys` says that directly and enumerates in the same order, so the cached array has the same contents. The caching itself stays, and so does the remark that setters added after the first read are left out.

Callers such as the design drawables and the inspector rows use `SetKeyFrames`, `ComputeStateFor` and `AvailableActions`, and none of those signatures change. A test worth having pins a lone keyframe before, at and after its time, since that is the path that moves. Beside it I would check a `float` pair and a `Colour4` pair at a time between their keyframes, a time before the first and after the last, and a pair of some other value type, where the setter must not run between the two.

@@ -25,37 +25,30 @@
     /// <summary>
     /// Cached on first read, so setters added after that are left out of the array.
     /// </summary>
-    public DesignableTransformationType[] AvailableActions => _availableActions ??= this.Select(static s => s.Key).ToArray();
+    public DesignableTransformationType[] AvailableActions => _availableActions ??= Keys.ToArray();
 
     public void SetKeyFrames(List<DesignKeyframe> keyFrames)
     {
         // Keyframes X@0, Alpha@100 and X@50 become {X: [@0, @50], Alpha: [@100]}.
-        _keyFrames = keyFrames.GroupBy(static s => s.Transformation).Where(static g => g.Any()).ToDictionary(static g => g.Key, static g => g.OrderBy(static s => s.AudioTime).ToArray());
+        _keyFrames = keyFrames.GroupBy(static s => s.Transformation).ToDictionary(static g => g.Key, static g => g.OrderBy(static s => s.AudioTime).ToArray());
     }
 
     public void ComputeStateFor(T target, double audioTime)
     {
         foreach (var (type, keyFrames) in KeyFrames)
         {
-            if (keyFrames.Length == 1)
+            var currentIndex = keyFrames.FindNearestIndexBefore(static s => s.AudioTime, audioTime);
+            var nextIndex = currentIndex + 1;
+            // With keyframes at 0, 50 and 100, a lookup index of 2 at time 150 gives nextIndex 3,
+            // which equals the length, so keyframe 2's value holds. An index of -1 holds keyframe 0
+            // instead. A lone keyframe is held either way, as its index can only be -1 or 0.
+            if (currentIndex == -1 || nextIndex == keyFrames.Length)
             {
-                ApplyTransformation(target, type, keyFrames[0].Value);
+                ApplyTransformation(target, type, keyFrames[Math.Max(currentIndex, 0)].Value);
             }
-            else
+            else if (Interpolate(keyFrames[currentIndex], keyFrames[nextIndex], audioTime) is { } value)
             {
-                var currentIndex = keyFrames.FindNearestIndexBefore(static s => s.AudioTime, audioTime);
-                var nextIndex = currentIndex + 1;
-                // With keyframes at 0, 50 and 100, a lookup index of 2 at time 150 gives nextIndex
-                // 3, which equals the length, so keyframe 2's value holds. An index of -1 holds
-                // keyframe 0 instead.
-                if (currentIndex == -1 || nextIndex == keyFrames.Length)
-                {
-                    ApplyTransformation(target, type, keyFrames[Math.Max(currentIndex, 0)].Value);
-                }
-                else
-                {
-                    ApplyInterpolatedTransformation(target, type, keyFrames[currentIndex], keyFrames[nextIndex], audioTime);
-                }
+                ApplyTransformation(target, type, value);
             }
         }
     }
@@ -66,26 +59,15 @@
         this[type](target, value);
     }
 
-    private void ApplyInterpolatedTransformation(T target, DesignableTransformationType type, DesignKeyframe prev, DesignKeyframe next, double audioTime)
+    private static object? Interpolate(DesignKeyframe prev, DesignKeyframe next, double audioTime)
     {
         // Only float and Colour4 values are blended, using the next keyframe's easing; any other
-        // value type applies nothing between two keyframes.
-        switch (prev.Value)
+        // value type gives null, so nothing is applied between two keyframes.
+        return prev.Value switch
         {
-            case float:
-            {
-                var lerp = MathUtils.CalculateLerp(prev.AudioTime, next.AudioTime, audioTime, (float)prev.Value,
-                    (float)next.Value, next.Easing);
-                ApplyTransformation(target, type, lerp);
-                break;
-            }
-            case Colour4:
-            {
-                var lerp = MathUtils.CalculateLerp(prev.AudioTime, next.AudioTime, audioTime, (Colour4)prev.Value,
-                    (Colour4)next.Value, next.Easing);
-                ApplyTransformation(target, type, lerp);
-                break;
-            }
-        }
+            float start => MathUtils.CalculateLerp(prev.AudioTime, next.AudioTime, audioTime, start, (float)next.Value, next.Easing),
+            Colour4 start => MathUtils.CalculateLerp(prev.AudioTime, next.AudioTime, audioTime, start, (Colour4)next.Value, next.Easing),
+            _ => null
+        };
     }
 }
